When the main menu receives something it cannot use, it fails with a bare cast or null reference exception that says nothing about the cause. This happens with a mail count or earnings event carrying the wrong type, a pushed notice without its info, and a notice or mail badge whose text object is missing. A broken notice can also stay on screen with the wrong text. Each case should instead log an error saying which event, command or object was at fault and what was wrong. The menu should keep running, and no half-built notice should remain. Valid data must behave exactly as now.

The main menu reacts to things it does not produce itself: event 102 for earnings, event 170003 for mail, and the pushed notice packet. Each handler trusts its input completely. The earnings handler casts `evt.GetData()` straight to `EarningsStatus`, the mail handler unboxes it straight to `int`, and the push case reads `psh.info.context` without looking at `info`. When one of these assumptions is wrong, the exception names neither the event nor the type that came in, so whoever reads the log has to work backwards from a stack trace.

The second weakness is in the object lookups. `AddNotice` attaches the notice to `GlobalVar.center` first and only then looks for `notice/Text`. If that node is absent, `text.GetComponent<Text>()` throws on null, but the notice is already on the screen with whatever text the prefab holds. The mail handler has the same shape: it switches child 0 on, then dereferences the result of `Find("redPoint/Text")`. That failure is just as mute about which path was missing.

Since both places need a `Text` at a path below some transform, I want one small private lookup that logs the root's name and the path when it finds nothing, and returns null. That covers a missing node as well as a node without the component, which today both end in the same null reference. Each caller then decides what a null means for it. The notice is useless without its text, so it is destroyed again. The mail badge still tells the player that mail is waiting, so it stays on without a number, which is also where the present code leaves it when the lookup throws.

I prefer type checks before the casts to a try/catch around each handler. A catch would also swallow faults from inside `Earnings.Init`, which are a different problem and should keep surfacing. The check lets the message state the type that arrived next to the one expected. I use `is` rather than `as` because `int` is a value type and `as` does not apply to it, and the same form serves both handlers.

Take event 170003 with an active mail button. A boxed `int` 3 turns the badge on and writes "3", both now and afterwards. A boxed `long` 3 throws `InvalidCastException` at the unboxing today; with the check it logs that event 170003 carried Int64 where an int was expected, and the badge stays as it was. A null payload throws a null reference today and will be logged as "no data".

Null needs separate thought for event 102. If `EarningsStatus` is a reference type, which it probably is, casting null succeeds today and `Earnings.Init` receives null. That may be a legitimate way to say there is nothing to show, so I do not report it: only a non-null payload of another type is rejected, and null takes the same route as now. For the mail count no such route exists, because null can never be unboxed to an `int`.

For the push, only a missing `info` is reported. An `info` whose `context` is an empty string still goes to `AddNotice` as before, because blank text is a question of content and not a failure. The list reply already shows nothing when its count is zero, so it needs no new check, and it gains the safer text lookup simply by going through `AddNotice`. The `break` after the message leaves the case the same way the normal path does.

Tests should pin down the good paths first: a count of 3 and a count of 0, a normal push, and a proper earnings object. Then come the bad ones: a wrong payload type for each event, a push without `info`, and a mail button lacking `redPoint/Text`, each expecting an error entry and no exception. The city tests already assemble a menu by hand with its buttons and labels, so leaving one child out should be easy. `Destroy` takes effect at the end of the frame, so a check that the broken notice is gone has to wait a frame.

@@ -106,8 +106,26 @@
         // 167, 0) is taken relative to GlobalVar.center.
         notice.SetParent(GlobalVar.center.transform, false);
 
-        RectTransform text = notice.FindChild("notice/Text") as RectTransform;
-        text.GetComponent<Text>().text = str;
+        Text text = FindText(notice, "notice/Text");
+        if (text == null)
+        {
+            // The notice is already attached, so it is removed rather than left without its text.
+            Destroy(notice.gameObject);
+            return;
+        }
+        text.text = str;
+    }
+
+    /// <summary>
+    /// Finds the Text at a path below root; logs an error and returns null when there is none.
+    /// </summary>
+    private Text FindText(Transform root, string path)
+    {
+        Transform node = root.Find(path);
+        Text text = node == null ? null : node.GetComponent<Text>();
+        if (text == null)
+            Debug.LogError("MainMenu: " + root.name + " has no Text at " + path);
+        return text;
     }
 
     /// <summary>
@@ -151,6 +169,11 @@
             case ClientCmd.CMD_PSH_ADD_NOTIC:
                 {
                     PshAddNotic psh = packet.readPBBody<PshAddNotic>();
+                    if (psh.info == null)
+                    {
+                        Debug.LogError("MainMenu: CMD_PSH_ADD_NOTIC carried no info, no notice shown");
+                        break;
+                    }
                     AddNotice(psh.info.context);
                     break;
                 }
@@ -224,7 +247,13 @@
     {
         // The event data is cast to EarningsStatus, so event 102 must carry that type; Init is the
         // same call Start makes with the cached result.
-        EarningsStatus result = (EarningsStatus)evt.GetData();
+        object data = evt.GetData();
+        if (data != null && !(data is EarningsStatus))
+        {
+            Debug.LogError("MainMenu: event 102 carried " + data.GetType().Name + ", expected EarningsStatus; earnings not refreshed");
+            return;
+        }
+        EarningsStatus result = (EarningsStatus)data;
         Earnings.Init(result);
     }
 
@@ -304,11 +333,19 @@
         // The event data must be an int: a count of 3 shows the badge with "3", and 0 or less
         // hides it. Child 0 is toggled while the number goes to redPoint/Text, so redPoint is
         // expected to be the first child.
-        int number = (int)evt.GetData();
+        object data = evt.GetData();
+        if (!(data is int))
+        {
+            Debug.LogError("MainMenu: event 170003 carried " + (data == null ? "no data" : data.GetType().Name) + ", expected an int; mail badge not changed");
+            return;
+        }
+        int number = (int)data;
         if (number > 0)
         {
             mailBtn.transform.GetChild(0).gameObject.SetActive(true);
-            mailBtn.transform.Find("redPoint/Text").GetComponent<Text>().text = number.ToString();
+            Text label = FindText(mailBtn.transform, "redPoint/Text");
+            if (label != null)
+                label.text = number.ToString();
         }
         else
         {
